The progress this job publishes cannot always be trusted. When the export reports zero natives, texts and images, the percentage is not a usable number. Reports above the known file totals can push it past complete. A document report that arrives after image uploading has begun makes it fall, and a second run on the same job starts with the file counts of the previous one. Please make published progress stay between 0 and 1, read 0 while there are no usable counts, never lose uploaded files within a run, and start fresh on every run. Ordinary runs should show the same figures as today.

Handle takes a raw progress message, makes sure it has file counts, turns the reported number into a number of files, and publishes a status and a percentage. The percentage is the mean of two shares, files exported over all files and files uploaded over all files. That idea is sound. The trouble is in the figures fed into it, which are not always kept inside the totals, and in the state carried between messages, which covers only part of what a run goes through.

The clearest fault is the choice between calculating a percentage and publishing 0. The present code decides by asking whether fileCounts is null. Yet the condition above it treats a counts object holding three zeros as not yet usable and fetches again. If the fetch still returns zeros, fileCounts is not null, so GetPercentComplete runs and divides by zero as a double. With 5 files exported and 3 documents reported, both shares are positive infinity and so is the result. With 5 exported and nothing uploaded, the second share is zero over zero, and the result is NaN. Neither can drive a progress bar.

So I want one definition of unknown, used everywhere: the total of the three counts is 0, whether the object is missing or empty. The total is worked out in one small helper, and the fetch condition, the status call, the conversion and the percentage all rely on it. In both of the cases above the percentage becomes 0, which also agrees with the existing remark in Handle that 0 is published when counts are unknown.

The second fault is the upper bound. When either natives or texts are absent, the conversion returns the highest document number as it stands. With 10 natives, no texts and 5 images, a report of 12 documents counts as 12 files, although only 10 can exist before the images start. The image branch has no bound either: it adds whatever is reported to the natives and texts. If 7 images are reported for those 5, the result is 17 files out of 15, and the uploaded share goes above one.

The document conversion has a simpler shape than its chain of comparisons suggests. Each document brings at most one native and one text, so the number of files is the smaller of documents and natives plus the smaller of documents and texts. With 10 natives and 6 texts, 4 documents give 4 plus 4, which is 8; 8 give 8 plus 6, which is 14; 12 give 10 plus 6, which is 16. The present branches give those same three values. The short form also gives 10 for the case above with no texts, and 0 when there are only images, so the separate branches for those situations are no longer needed.

The third fault is that the uploaded number can fall. maxDocsUploaded guards document reports only against other document reports, and the image branch returns before touching it. Take 10 natives, 6 texts and 20 images, 36 files in all, every one exported. After a report of 10 documents, an image report of 4 gives 16 plus 4, or 20 files, and a percentage of about 0.778. If a document report of 5 then arrives late, the maximum of 10 documents converts to 16 files, and the percentage drops to about 0.722 although nothing has been undone.

To prevent that, I keep the highest image number next to the highest document number, and remember that the image phase has begun. Once it has, all natives and texts stay counted, which is the rule the image branch already applies to its own messages. In the example, the late report of 5 leaves the result at 20 files and 0.778. A lower image report is handled in the same way: after 4 images, a report of 3 still counts as 4.

I considered remembering just the highest percentage and publishing that. It would be shorter, but it would hide a wrong figure: one infinite or oversized value would stick for the rest of the run, and the status would still be derived from a file number that had gone down. Clamping only the final percentage has the same weakness for the status. Keeping the raw maxima and deriving everything else from them corrects the number that both outputs share. It also means that reports received before the counts are known are not lost once those counts arrive.

While the total is 0 there is nothing to convert to, so the method returns the sum of the two maxima. Today a missing counts object gives back the reported number unchanged. The difference shows in the trace line and when a lower report follows a higher one: after 5 documents, a report of 0 still yields 5, so the status should not conclude that uploading has not begun. The percentage is 0 in that state in any case.

The exported side needs the same bound. Handle passes progressTracker.FilesExported straight on, and if that number exceeds the total its share goes above one. I read it once per message, so the fetch decision, the status and the percentage work from the same value, and hold it at the total whenever the total is known. With 40 files exported against 36, the share becomes 1 instead of about 1.11. The status helper probably recognises a finished export by comparing the two numbers for equality, so the bound should help it too.

ExecuteAsync already resets maxDocsUploaded at the start, so it clearly means progress to belong to a single run, but it leaves fileCounts alone. A second execution on the same instance would then measure new uploads against old totals, and because those totals are not zero they would never be fetched again. The counts, the image maximum and the phase marker should be cleared in the same place. The job is registered as transient, so a fresh instance per run may well be the usual case, but the reset costs no more than the extra count requests a repeated run makes until its counts are nonzero.

Two assumptions still have to be checked. The first is that the writer handles images after all documents rather than alternating batch by batch. If it alternates, the existing rule that all natives and texts are done is too generous, and that generous figure would now persist instead of falling back. The second is that the first nonzero counts are the final ones. If they can grow during the export, the bounds would hold progress near complete too early. Both concern what the present rules already take for granted, so I leave those rules as they are.

I also leave locking out. Handle and ExecuteAsync already share plain fields, and how the bus delivers messages probably decides whether that matters. The constructor is not affected, so the job factory, which creates the job from a definition and a configuration, keeps working as it is. The status texts and the filter on messages without a percentage are not part of this need either.

Tests should send messages through Handle with a stubbed exporter and inspect what is published. They should pin down 0 for all-zero counts with and without uploads, the 8, 14 and 16 file conversions by way of their percentages, the limit of 10 when there are no texts, and an excess image report ending at exactly 1 when everything is exported. One sequence should send 10 documents, 4 images and then a late 5 documents, and expect the last two percentages to be equal. Another should execute twice with different counts and expect the second run to use its own.

@@ -5,7 +5,8 @@
  * messages for the same job definition and turns the reported upload count into a file count,
  * using the export's native, text and image counts. It then publishes a status and a percentage
  * that averages export and upload progress. Handle reads progressTracker, which ExecuteAsync
- * creates, and keeps fileCounts and maxDocsUploaded between messages.
+ * creates, and keeps the file counts and the highest upload counts of the current run between
+ * messages, so the percentage stays between 0 and 1 and uploaded files are never taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Stays null until Handle first fetches counts after files have been exported, and is fetched
-	/// again while all three counts are zero.
+	/// again while all three counts are zero. ExecuteAsync clears it, so each run reads its own
+	/// counts.
 	/// </summary>
 	private FileCounts fileCounts;
 
@@ -54,6 +56,17 @@
 	/// ExecuteAsync resets it.
 	/// </summary>
 	private int maxDocsUploaded;
+
+	/// <summary>
+	/// Highest image upload count seen in this run; ExecuteAsync resets it.
+	/// </summary>
+	private int maxImagesUploaded;
+
+	/// <summary>
+	/// Set by the first image message of a run. From then on all natives and texts count as
+	/// uploaded, even when a document message arrives late; ExecuteAsync clears it.
+	/// </summary>
+	private bool imagePhaseStarted;
 
 	private ProgressTracker progressTracker;
 
@@ -84,17 +97,23 @@
 		// always sets one, 0 when counts are unknown.
 		if (!message.Progress.PercentComplete.HasValue)
 		{
-			if (progressTracker.FilesExported > 0 && (fileCounts?.NativeFileCount ?? 0) == 0 && (fileCounts?.TextFileCount ?? 0) == 0 && (fileCounts?.ImageFileCount ?? 0) == 0)
+			int filesExported = progressTracker.FilesExported;
+			if (filesExported > 0 && GetTotalFileCount() == 0)
 			{
 				fileCounts = ixvaroExporter.GetFileCounts(configuration.IxvaroCaseId, configuration.IxvaroExportId);
 			}
-			int documentsUploaded = GetDocumentsUploaded(message.Progress.DocumentsUploaded ?? 0, message.Progress.UploadingImages);
-			// The total is the sum of all three file counts, or 0 while the counts are unknown.
-			string status = GetStatus(progressTracker.FilesExported, documentsUploaded, fileCounts?.NativeFileCount + fileCounts?.TextFileCount + fileCounts?.ImageFileCount ?? 0);
+			int totalFiles = GetTotalFileCount();
+			// The exported number is held at the total once the total is known.
+			if (totalFiles > 0)
+			{
+				filesExported = Math.Min(filesExported, totalFiles);
+			}
+			int documentsUploaded = GetDocumentsUploaded(message.Progress.DocumentsUploaded ?? 0, message.Progress.UploadingImages, totalFiles);
+			string status = GetStatus(filesExported, documentsUploaded, totalFiles);
 			JobUploadProgress progress = new()
 			{
 				UploadingImages = message.Progress.UploadingImages,
-				PercentComplete = ((fileCounts != null) ? new double?(GetPercentComplete(documentsUploaded)) : ((double?)0.0)),
+				PercentComplete = GetPercentComplete(filesExported, documentsUploaded, totalFiles),
 				Status = status
 			};
 			MessageBusExceptions.JobProgress(messageBus, JobDefinitionId, progress);
@@ -111,7 +130,11 @@
 	{
 		progressTracker = new ProgressTracker(JobDefinitionId, messageBus);
 		progressTracker.Register(ixvaroExporter);
+		// File counts and upload counts belong to one run, so a rerun starts without them.
+		fileCounts = null;
 		maxDocsUploaded = 0;
+		maxImagesUploaded = 0;
+		imagePhaseStarted = false;
 		var fieldMap = CreateFieldMap();
 		// The source of the first mapping whose target is an identifier becomes the identity
 		// field, and First throws when no mapping targets one.
@@ -247,60 +270,55 @@
 	}
 
 	/// <summary>
-	/// Turns a reported document count into a count of uploaded files. In the image phase, all
-	/// natives and texts count as done and the reported number counts images. Otherwise, a document
-	/// up to the smaller of the native and text counts stands for two files, and each one beyond it
-	/// for one.
-	/// </summary>
-	private int GetDocumentsUploaded(int documentsUploaded, bool uploadingImages)
-	{
-		if (fileCounts == null)
-		{
-			return documentsUploaded;
-		}
+	/// Turns a reported count into the number of files uploaded so far in this run, based on the
+	/// highest document and image counts seen. Once the image phase has started, all natives and
+	/// texts count as done. Before that, each document stands for one native and one text, as far
+	/// as there are any. No kind of file counts for more than its total.
+	/// </summary>
+	private int GetDocumentsUploaded(int reportedCount, bool uploadingImages, int totalFiles)
+	{
 		if (uploadingImages)
 		{
-			return fileCounts.NativeFileCount + fileCounts.TextFileCount + documentsUploaded;
-		}
-		// With only images to upload, nothing counts before the image phase starts.
-		if (fileCounts.NativeFileCount == 0 && fileCounts.TextFileCount == 0 && fileCounts.ImageFileCount > 0)
-		{
-			return 0;
-		}
-		documentsUploaded = Math.Max(maxDocsUploaded, documentsUploaded);
-		maxDocsUploaded = documentsUploaded;
-		if (documentsUploaded == 0)
-		{
-			return 0;
-		}
-		int smallerCount = Math.Min(fileCounts.NativeFileCount, fileCounts.TextFileCount);
-		int largerCount = Math.Max(fileCounts.NativeFileCount, fileCounts.TextFileCount);
-		if (smallerCount == 0)
-		{
-			return documentsUploaded;
-		}
-		// Example with 10 natives and 6 texts: 4 reported gives 8; 8 reported gives 12 + 2 = 14;
-		// 12 reported gives the cap of 16.
-		if (documentsUploaded <= smallerCount)
-		{
-			return documentsUploaded * 2;
-		}
-		if (documentsUploaded <= largerCount)
-		{
-			return smallerCount * 2 + (documentsUploaded - smallerCount);
-		}
-		return fileCounts.NativeFileCount + fileCounts.TextFileCount;
-	}
-
-	/// <summary>
-	/// Averages the exported share and the uploaded share of all files. Example: 20 files, 20
-	/// exported, 10 uploaded gives (1.0 + 0.5) / 2 = 0.75.
-	/// </summary>
-	private double GetPercentComplete(int documentsUploaded)
-	{
-		return (((double)progressTracker.FilesExported / (fileCounts.NativeFileCount + fileCounts.TextFileCount + fileCounts.ImageFileCount)
-		         + (double)documentsUploaded / (fileCounts.NativeFileCount + fileCounts.TextFileCount + fileCounts.ImageFileCount))
-		        / 2.0);
+			imagePhaseStarted = true;
+			maxImagesUploaded = Math.Max(maxImagesUploaded, reportedCount);
+		}
+		else
+		{
+			maxDocsUploaded = Math.Max(maxDocsUploaded, reportedCount);
+		}
+		// Without counts the number only tells whether anything has been uploaded.
+		if (totalFiles == 0)
+		{
+			return maxDocsUploaded + maxImagesUploaded;
+		}
+		if (imagePhaseStarted)
+		{
+			return fileCounts.NativeFileCount + fileCounts.TextFileCount + Math.Min(maxImagesUploaded, fileCounts.ImageFileCount);
+		}
+		// Example with 10 natives and 6 texts: 4 reported gives 4 + 4 = 8; 8 reported gives
+		// 8 + 6 = 14; 12 reported gives the cap of 16.
+		return Math.Min(maxDocsUploaded, fileCounts.NativeFileCount) + Math.Min(maxDocsUploaded, fileCounts.TextFileCount);
+	}
+
+	/// <summary>
+	/// Sum of the native, text and image counts, or 0 while the counts are unknown.
+	/// </summary>
+	private int GetTotalFileCount()
+	{
+		return fileCounts?.NativeFileCount + fileCounts?.TextFileCount + fileCounts?.ImageFileCount ?? 0;
+	}
+
+	/// <summary>
+	/// Averages the exported share and the uploaded share of all files, or gives 0 while the total
+	/// is unknown. Example: 20 files, 20 exported, 10 uploaded gives (1.0 + 0.5) / 2 = 0.75.
+	/// </summary>
+	private static double GetPercentComplete(int filesExported, int filesUploaded, int totalFiles)
+	{
+		if (totalFiles == 0)
+		{
+			return 0.0;
+		}
+		return ((double)filesExported / totalFiles + (double)filesUploaded / totalFiles) / 2.0;
 	}
 
 	/// <summary>
